The Judge's Scales tests cover too little of the multi-pick discard. Only one pick order (1, then 4) is confirmed. Only two-card discards are counted, and nothing shows the draw pile after a refill. Nothing checks that the tint is cleared after an undo or a confirm, or that a changed tint setting leaves unpicked cards alone. An empty tint setting is never actually set. The replay check only tries an index far past the hand, not the first out-of-range one.

Extend the suite to cover these cases, so that regressions in ordering, tinting and replay bounds are caught.

The suite drives the relic's post-opening-draw coroutine through `OpenDiscard`, picks cards with `Selection.SelectCard`, and reads the result from `Buttons()`, `Art`, the discard pile, the hand and the replay entries. The central test, `PickedCardsAreDiscardedTogetherHighestFirstAndDrawnBack`, checks one scenario. It picks cards 1 and 4, toggles 4 off and back on, confirms, and expects a discard pile of hand[4] then hand[1], entries Card(4), Card(1), Done, and a hand of "hand 0", "hand 2", "hand 3", "draw 0", "draw 1". That shows "highest index first" for a single ordering. It cannot tell sorting by index apart from reversing the pick order. With picks 1 then 4, both give 4, 1. I want a case that separates the two.

The weakness is that every behaviour in this feature is pinned by a single example. Take picks 0, 3, 2. Sorting by descending index gives 3, 2, 0. Reversing the pick order gives 2, 3, 0. Only the first matches the rule the existing comment states. The hand afterwards should be "hand 1", "hand 4", "draw 0", "draw 1", "draw 2". A whole-hand pick in the order 2, 0, 4, 1, 3 should discard 4, 3, 2, 1, 0 and leave "draw 0" to "draw 4" in hand. That also exercises a count label of "Discard (5)", where today only "Discard (2)" is checked.

I turn this into an xUnit theory instead of copying the first test several times. Each row gives the pick order, the expected discard order as hand indices, and the expected refilled hand names. The rows are: 1,4 and 4,1, so both orders of the original pair; a single pick of 2; 0,3,2; and the full hand. The body computes the expected label from the pick count. One pick reads plain "Discard", which the existing test already shows when it goes from two picks back to one. More picks read "Discard (n)". I keep the original fact as it is. It is the only test that checks the label as picks are added and removed, so none of its checks are dropped. I only make it use two small helpers.

Those helpers are `Toggle(params int[])`, which calls `Selection.SelectCard(Hand[i])` for each index, and `HandNames()` and `Arts()`, which project the card UIs to names and art colours. `SelectCard` toggles, as the first test shows when it picks card 4 a second time to unpick it. So the helper is named after that toggling and not "Pick", and its summary says that the same call undoes a pick. `Arts()` goes through the existing static `Art`, so the "first tinted graphic" convention stays in one place.

The replay entries in the theory are built from the discard indices plus a closing `ReplayEntryHandSelectionDone`. The existing test already compares a `ReplayEntry[]` against the `List<ReplayEntry>` with `Assert.Equal`, so the entries compare by value. I cast each `ReplayEntryHandSelectionCard` to `ReplayEntry` and use `Concat` with a one-element `ReplayEntry` array for the Done entry, so the element type is inferred as `ReplayEntry` throughout.

The theory also adds a check that nothing covers today: what stays in the draw pile. The comment in the first test says the missing cards come "from the top of the draw pile", and "draw 0" is the first one drawn. So after n discards the pile should hold "draw n" to "draw 4" in order. For the full-hand row that is `Enumerable.Range(5, 0)`, an empty pile, and the check still holds. For the single pick it is "draw 1" to "draw 4".

The second gap is what undoing every pick does. `CancelWithNonePickedKeepsTheHand` checks the buttons only as the selection opens, before anything is picked. Nothing shows that unpicking the last card brings cancel back and hides confirm. Nothing shows that the grey is removed either. A new fact toggles 0 and 3, checks (true, "Discard (2)", false), and toggles them off in the other order, 3 then 0. It then expects (false, "Discard", true) and white art on every card, as on an untinted card. That the untinted art colour is white is already asserted for the persistent card. The test then cancels and checks that the hand is unchanged, the discard pile is empty and the draw pile still holds all five cards.

The third gap is tint left behind after a confirm. The card views likely get reused when the hand refreshes. A view that showed a grey discarded card could then show a newly drawn one and keep the grey. A new fact picks 0 and 1, checks both are `Grey`, confirms, checks the refilled names, and requires white art on every card in the new hand.

The fourth gap is in the tint-setting test. It shows that a picked card is repainted when the setting changes, but not that unpicked cards are left alone. It also never shows what happens when the setting is reverted while a card is picked. The new fact picks card 1 and sets "0000FF". Card 1 must then be `Color.blue`, which is (0, 0, 1, 1): the original alpha is 1 and is kept. The four other cards must stay white. When the `using` ends, the setting goes back to its default. The existing fallback test shows the default yields `Grey`, so the still-picked card must repaint to `Grey`. Unpicking then restores white, and the test cancels to leave the coroutine tidy.

The fifth gap is in `AnEmptyOrUnreadableTintFallsBackToTheGamesGrey`. Despite its name, it never sets an empty value. It checks the default and then "zz". I add a block that sets "" inside `fixture.Logged`, toggles card 2, expects `Grey`, and toggles it off again. It also asserts that the log does not contain "is not a hex colour". The warning text in this test is written for unreadable input, and an empty setting is meant as a plain fallback, not an error, so it should stay silent. The block runs after card 0 has been unpicked, so nothing else is picked and the later "zz" part sees the same state as before.

The sixth gap is in `AReplayedClickSelectsThatCardAndConfirms`. It only tries index 9 as the out-of-range case. The first index past a five-card hand is 5, and an off-by-one in the bounds check would show up there and not at 9. I loop over 5 and 9 with the same two `Frame.Step()` calls. For each I assert that the selection is still open, and I add `Assert.Null(chosen)` so that "nothing is chosen" is checked directly rather than inferred from `open`. The later replay of index 2 is unchanged. It still expects `cards.hand[2]` through the callback.

The persistent/infusion test uses `Toggle(0, 2)` in place of its two `SelectCard` calls. It keeps the same order, 0 then 2, so its recorded entries, Card(2) then Card(0), are unaffected. The playback test keeps `Assert.True(Selection.SelectCard(...))` as it is, because it checks the return value, and a helper that throws the value away would weaken it.

Nothing outside the tests changes. The fixture calls, the setting names "JudgesScales" and "SelectedCardTint", and the game types are used exactly as the file already uses them. The only additions are the helpers, which are private to this class. `Color.blue` and `Assert.All`, `Assert.Null` and `Assert.DoesNotContain` come from UnityEngine and xUnit, which are already imported. `Enumerable.Range` and `Concat` come from System.Linq, which is imported as well.

@@ -80,6 +80,22 @@
     private (bool confirm, string label, bool cancel) Buttons() =>
         (Selection.confirmButton.gameObject.activeSelf, Selection.confirmButtonLabel.text, Selection.cancelButton.gameObject.activeSelf);
 
+    /// <summary>
+    /// Selects each given hand position in turn. Selecting a card that is already picked unpicks
+    /// it, so the same call also undoes a pick.
+    /// </summary>
+    private void Toggle(params int[] indices)
+    {
+        foreach (int index in indices)
+        {
+            Selection.SelectCard(Hand[index]);
+        }
+    }
+
+    private IEnumerable<string> HandNames() => Hand.Select(ui => ui.cardState.name);
+
+    private IEnumerable<Color> Arts() => Hand.Select(ui => Art(ui));
+
     [Fact]
     public void PickedCardsAreDiscardedTogetherHighestFirstAndDrawnBack()
     {
@@ -87,8 +103,7 @@
         List<CardState> hand = cards.hand.ToList();
         // With two cards picked, the label counts them. With one picked it reads plain "Discard",
         // and cancel is hidden while anything is picked.
-        Selection.SelectCard(Hand[1]);
-        Selection.SelectCard(Hand[4]);
+        Toggle(1, 4);
         Assert.Equal((true, "Discard (2)", false), Buttons());
         Selection.SelectCard(Hand[4]);
         Assert.Equal((true, "Discard", false), Buttons());
@@ -100,7 +115,37 @@
         Assert.Equal(new[] { hand[4], hand[1] }, cards.discardPile);
         Assert.Equal(new ReplayEntry[] { new ReplayEntryHandSelectionCard(4), new ReplayEntryHandSelectionCard(1), new ReplayEntryHandSelectionDone() }, Replay);
         Assert.Equal(5, cards.hand.Count);
-        Assert.Equal(new[] { "hand 0", "hand 2", "hand 3", "draw 0", "draw 1" }, Hand.Select(ui => ui.cardState.name));
+        Assert.Equal(new[] { "hand 0", "hand 2", "hand 3", "draw 0", "draw 1" }, HandNames());
+        Assert.False(Selection.open);
+    }
+
+    [Theory]
+    // Each row gives the order the cards are picked in, the order they must reach the discard
+    // pile in, and the hand after the refill. Sorting by index and reversing the pick order only
+    // disagree for rows such as 0, 3, 2.
+    [InlineData(new[] { 1, 4 }, new[] { 4, 1 }, new[] { "hand 0", "hand 2", "hand 3", "draw 0", "draw 1" })]
+    [InlineData(new[] { 4, 1 }, new[] { 4, 1 }, new[] { "hand 0", "hand 2", "hand 3", "draw 0", "draw 1" })]
+    [InlineData(new[] { 2 }, new[] { 2 }, new[] { "hand 0", "hand 1", "hand 3", "hand 4", "draw 0" })]
+    [InlineData(new[] { 0, 3, 2 }, new[] { 3, 2, 0 }, new[] { "hand 1", "hand 4", "draw 0", "draw 1", "draw 2" })]
+    [InlineData(new[] { 2, 0, 4, 1, 3 }, new[] { 4, 3, 2, 1, 0 }, new[] { "draw 0", "draw 1", "draw 2", "draw 3", "draw 4" })]
+    public void AnyPickOrderDiscardsHighestFirstAndRefillsFromTheTop(int[] picks, int[] discarded, string[] refilled)
+    {
+        OpenDiscard();
+        List<CardState> hand = cards.hand.ToList();
+        Toggle(picks);
+        // One pick reads plain "Discard". More picks are counted in the label.
+        string label = picks.Length == 1 ? "Discard" : $"Discard ({picks.Length})";
+        Assert.Equal((true, label, false), Buttons());
+
+        Click(Selection.confirmButton);
+        Assert.Equal(discarded.Select(i => hand[i]), cards.discardPile);
+        Assert.Equal(
+            discarded.Select(i => (ReplayEntry)new ReplayEntryHandSelectionCard(i)).Concat(new ReplayEntry[] { new ReplayEntryHandSelectionDone() }),
+            Replay);
+        Assert.Equal(refilled, HandNames());
+        // The refill takes cards from the top, so whatever was not drawn stays in the draw pile
+        // in its order.
+        Assert.Equal(Enumerable.Range(discarded.Length, 5 - discarded.Length).Select(i => $"draw {i}"), cards.drawPile.Select(card => card.name));
         Assert.False(Selection.open);
     }
 
@@ -113,6 +158,25 @@
         Click(Selection.cancelButton);
         Assert.Equal(new[] { "hand 0", "hand 1", "hand 2", "hand 3", "hand 4" }, cards.hand.Select(card => card.name));
         Assert.Empty(cards.discardPile);
+        Assert.False(Selection.open);
+    }
+
+    [Fact]
+    public void UndoingEveryPickHidesDiscardAndBringsCancelBack()
+    {
+        OpenDiscard();
+        Toggle(0, 3);
+        Assert.Equal((true, "Discard (2)", false), Buttons());
+        // Unpicking in the other order still ends with nothing picked. The buttons return to the
+        // opening state and no card keeps the tint.
+        Toggle(3, 0);
+        Assert.Equal((false, "Discard", true), Buttons());
+        Assert.All(Arts(), art => Assert.Equal(Color.white, art));
+
+        Click(Selection.cancelButton);
+        Assert.Equal(new[] { "hand 0", "hand 1", "hand 2", "hand 3", "hand 4" }, cards.hand.Select(card => card.name));
+        Assert.Empty(cards.discardPile);
+        Assert.Equal(5, cards.drawPile.Count);
         Assert.False(Selection.open);
     }
 
@@ -136,13 +200,26 @@
     public void PersistentAndInfusionCardsAreNeverTintedAndLeaveNoDoneEntry()
     {
         OpenDiscard(Card("persistent", new CardTraitPersistent()), Card("infusion", new CardTraitInfusion()), Card("plain"));
-        Selection.SelectCard(Hand[0]);
-        Selection.SelectCard(Hand[2]);
+        Toggle(0, 2);
         // The persistent card keeps white art while the plain card takes the grey. Only the two
         // cards that were not tinted are recorded.
         Assert.Equal((Color.white, Grey), (Art(Hand[0]), Art(Hand[2])));
         Click(Selection.confirmButton);
         Assert.Equal(new ReplayEntry[] { new ReplayEntryHandSelectionCard(2), new ReplayEntryHandSelectionCard(0) }, Replay);
+    }
+
+    [Fact]
+    public void TheRefilledHandCarriesNoTintFromThePicks()
+    {
+        OpenDiscard();
+        Toggle(0, 1);
+        Assert.Equal((Grey, Grey), (Art(Hand[0]), Art(Hand[1])));
+
+        Click(Selection.confirmButton);
+        // The card views may be reused for the new hand, so none may still show the grey that
+        // marked the discarded cards.
+        Assert.Equal(new[] { "hand 2", "hand 3", "hand 4", "draw 0", "draw 1" }, HandNames());
+        Assert.All(Arts(), art => Assert.Equal(Color.white, art));
     }
 
     [Fact]
@@ -181,12 +258,43 @@
     }
 
     [Fact]
+    public void AChangedTintRepaintsOnlyPickedCardsAndRevertsWithTheSetting()
+    {
+        OpenDiscard();
+        Toggle(1);
+        using (fixture.Set("JudgesScales", "SelectedCardTint", "0000FF"))
+        {
+            // Only the picked card follows the new setting. The rest keep their own art.
+            Assert.Equal(Color.blue, Art(Hand[1]));
+            Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.white }, Arts().Where((_, i) => i != 1));
+        }
+        // With the setting back to its default, the card that is still picked returns to the
+        // game's grey.
+        Assert.Equal(Grey, Art(Hand[1]));
+        Toggle(1);
+        Assert.Equal(Color.white, Art(Hand[1]));
+        Click(Selection.cancelButton);
+    }
+
+    [Fact]
     public void AnEmptyOrUnreadableTintFallsBackToTheGamesGrey()
     {
         OpenDiscard();
         Selection.SelectCard(Hand[0]);
         Assert.Equal(Grey, Art(Hand[0]));
         Selection.SelectCard(Hand[0]);
+
+        string quiet = fixture.Logged(() =>
+        {
+            using (fixture.Set("JudgesScales", "SelectedCardTint", ""))
+            {
+                Toggle(2);
+                // An empty setting is not an error. The card gets the grey without a warning.
+                Assert.Equal(Grey, Art(Hand[2]));
+                Toggle(2);
+            }
+        });
+        Assert.DoesNotContain("is not a hex colour", quiet);
 
         string log = fixture.Logged(() =>
         {
@@ -215,12 +323,16 @@
             cardChosenCallback = (card, _) => { chosen = card; return null; },
         }));
 
-        // Index 9 lies beyond the five-card hand, so nothing is chosen and the selection stays
-        // open.
-        cards.StartCoroutine(cards.handUI.ReplayHandSelection(9));
-        Frame.Step();
-        Frame.Step();
-        Assert.True(Selection.open);
+        // Index 5 is the first past the five-card hand and 9 lies well beyond it, so neither
+        // chooses anything and the selection stays open.
+        foreach (int index in new[] { 5, 9 })
+        {
+            cards.StartCoroutine(cards.handUI.ReplayHandSelection(index));
+            Frame.Step();
+            Frame.Step();
+            Assert.True(Selection.open);
+            Assert.Null(chosen);
+        }
 
         cards.StartCoroutine(cards.handUI.ReplayHandSelection(2));
         Frame.Step();
